When the player details popup opens, the name, power, hero and alliance lines stay blank until the player's info arrives. If the answer has no entry for that player, or never comes, they stay blank for good, so a slow connection, a missing player and a broken screen all look the same. Please make the popup show "..." in those four lines while it waits, and "-" once the answer turns out to lack the player or nothing has come for ten seconds. An answer that arrives later should still fill the popup normally.

The popup puts its four info lines on screen with `string.Empty` and then asks the service for one user. Nothing touches those lines again until `OnGetUserInfo` receives a reply whose `transDex` equals `m_uTransDex` and finds an entry with the right `uin`. Every other outcome is a silent return. So the view has a filled state and a blank one, and the blank one covers three different situations: still waiting, answered without this player, and never answered.

The alliance line makes the blank state more awkward, because an empty string there is also a legitimate result: a player whose `union_id` is 0 gets empty text. Someone looking at a popup with nothing in it has no way to judge whether more is coming. I want waiting and absence to have their own visible marks, and the empty alliance to keep its present meaning once real data is in.

For the marks I use "..." and "-". The button captions go through `LM.getText` with keys, and a worded message such as "loading" would need a new key in the language data, which I would have to check for every language. Punctuation needs no translation. The kingdom line is not part of this, since its value comes from the caller and not from the reply; a negative kingdom still gives empty text.

The same four names are now needed both when the texts are built and when they all change to "-", so I keep them in one array, `INFO_TEXTS`, and loop over it in both places. The order in the array is the order in which the texts are added today, so the children of the popup come out in the same sequence and under the same names. That matters because the reply handler looks them up by name with `transform.Find`.

A reply that lacks the player is easy to recognise: the index matches but there is no entry. The present condition lumps a null list together with a foreign index and returns for both. I separate them, because a foreign index says nothing about this popup, while a matching reply without a usable list is an answer without the player. Replies meant for other views must still leave the popup alone, so the index test stays first and returns before anything else happens.

Silence needs a clock. A coroutine is the obvious tool, but the mail button hands this `gameObject` to the mail screen as the view to come back to, and it is probably deactivated meanwhile, which would stop a coroutine for good. A check in `Update` against a stored start time survives that: it pauses with the object and fires on the first frame after it is shown again, if the limit has passed. I read `Time.unscaledTime` so that a changed time scale does not stretch the wait.

The flag `m_bWaiting` carries the rest. It becomes true right after the request and false when the entry is shown or the wait is given up. `Update` acts only while it is true, so "-" is written once and not every frame. In the reply handler, a matching reply without the player also writes "-" only while waiting, so an extra reply with the same index cannot wipe out details that are already displayed. Giving up does not close the door: a matching reply with the entry fills the texts whatever the flag says.

Take user 42 and a request index of 7. A reply with index 7 whose list holds only user 43 makes `Find` return null; under the present lines the handler returns and the four texts stay empty, while under the new ones they go from "..." to "-". If no reply comes at all, the present popup is blank indefinitely, and the new one switches to "-" on the first frame at least ten seconds after the request. If the reply then arrives with user 42 and `union_id` 0, the name appears and the alliance line goes from "-" to empty, as it would have been without the delay.

Callers need no adjustment. The alliance review row opens the popup with a kingdom of -1 and the top menu opens it for the logged-in user; the signature they use is untouched. What they will notice is that the four lines are no longer empty straight after `initView`. The HUD tests find the popup by its object name, which does not change, but whether any test compares those texts before a reply still has to be checked.

A test should pin down five things: "..." in all four lines straight after opening, no change when a reply with another index arrives, "-" after a matching reply without the player, "-" after ten seconds of silence, and a full set of details when the proper reply comes after that. The last one guards against someone later treating the timeout as final. The header and class comments describe when the texts are filled, so they have to mention the two marks as well.

@@ -2,8 +2,9 @@
  * Builds a player's details popup in code and fills it from the server's simple-info reply.
  * create() sets up the view object. initView() adds the texts and buttons and registers for
  * ON_GET_USER_SIMPLE_INFO. It then asks for this one user and stores the request index.
- * OnGetUserInfo fills the texts only for the reply carrying that index. OnDestroy removes the
- * listener.
+ * OnGetUserInfo fills the texts only for the reply carrying that index. Until then they show
+ * WAITING_TEXT, and NO_INFO_TEXT when the reply lacks the user or Update finds that none came in
+ * time. OnDestroy removes the listener.
  */
 using System.Collections.Generic;
 using data;
@@ -12,13 +13,27 @@
 
 /// <summary>
 /// A player's details, built in code: a root "PlayerDetailsView" with "Text_Name", "Text_Power",
-/// "Text_Hero", "Text_Alliance" (filled when the player's simple info arrives), "Text_Kingdom",
+/// "Text_Hero", "Text_Alliance" (filled when the player's simple info arrives, "..." while
+/// waiting for it, "-" when there is none), "Text_Kingdom",
 /// a "MailBtn" (other players only) and a "CloseBtn".
 /// </summary>
 public class PlayerDetailsView : MonoBehaviour
 {
     private int m_nUserID;
     private uint m_uTransDex;
+
+    // Shown in the info texts until the reply arrives.
+    private const string WAITING_TEXT = "...";
+    // Shown in the info texts when the reply lacks the user or does not come in time.
+    private const string NO_INFO_TEXT = "-";
+    // How long to wait for the reply before NO_INFO_TEXT is shown.
+    private const float INFO_WAIT_SECONDS = 10f;
+    // The texts that are filled from the reply, in the order they are added.
+    private static readonly string[] INFO_TEXTS = { "Text_Name", "Text_Power", "Text_Hero", "Text_Alliance" };
+
+    // True from the request until the info is shown or given up on.
+    private bool m_bWaiting;
+    private float m_fRequestTime;
 
     public static PlayerDetailsView create()
     {
@@ -36,10 +51,10 @@
         m_nUserID = nUserID;
         GetComponent<PreView>().preView = pPreView;
 
-        ViewBuildUtil.AddText(transform, "Text_Name", string.Empty);
-        ViewBuildUtil.AddText(transform, "Text_Power", string.Empty);
-        ViewBuildUtil.AddText(transform, "Text_Hero", string.Empty);
-        ViewBuildUtil.AddText(transform, "Text_Alliance", string.Empty);
+        foreach (string strName in INFO_TEXTS)
+        {
+            ViewBuildUtil.AddText(transform, strName, WAITING_TEXT);
+        }
         // A negative kingdom leaves the text empty.
         ViewBuildUtil.AddText(transform, "Text_Kingdom", nKingdom < 0 ? string.Empty : nKingdom.ToString());
         // Compared with the logged-in user's id, so the player's own details get no mail button.
@@ -53,17 +68,26 @@
         // The returned index lets OnGetUserInfo ignore simple-info replies to other views'
         // requests, since every listener receives them.
         m_uTransDex = AllianceCreateAndJoinService.instance.reqUserSimpleInfo(new List<int> { nUserID });
+        m_fRequestTime = Time.unscaledTime;
+        m_bWaiting = true;
     }
 
     private void OnGetUserInfo(TEvent e)
     {
         List<UserSimpleInfo> pList = e.data as List<UserSimpleInfo>;
-        if (e.transDex != m_uTransDex || pList == null)
+        if (e.transDex != m_uTransDex)
             return;
         // The reply is a list, so the entry for this view's user is picked out by uin.
-        UserSimpleInfo pInfo = pList.Find(p => p.uin == m_nUserID);
+        UserSimpleInfo pInfo = pList == null ? null : pList.Find(p => p.uin == m_nUserID);
         if (pInfo == null)
+        {
+            // Details that are already shown are kept.
+            if (m_bWaiting)
+                showNoInfo();
             return;
+        }
+        // Also reached after the wait was given up: a late reply still fills the texts.
+        m_bWaiting = false;
         transform.Find("Text_Name").GetComponent<Text>().text = pInfo.name;
         // The "N0" format adds group separators and no decimals, e.g. 1234567 becomes "1,234,567"
         // under an English culture.
@@ -71,6 +95,24 @@
         transform.Find("Text_Hero").GetComponent<Text>().text = pInfo.hero_name;
         // An alliance id of 0 is shown as empty text.
         transform.Find("Text_Alliance").GetComponent<Text>().text = pInfo.union_id == 0 ? string.Empty : pInfo.union_id.ToString();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the wait does not depend on the game's time scale.
+        if (m_bWaiting && Time.unscaledTime - m_fRequestTime >= INFO_WAIT_SECONDS)
+        {
+            showNoInfo();
+        }
+    }
+
+    private void showNoInfo()
+    {
+        m_bWaiting = false;
+        foreach (string strName in INFO_TEXTS)
+        {
+            transform.Find(strName).GetComponent<Text>().text = NO_INFO_TEXT;
+        }
     }
 
     public void OnMailBtnClick()
